The instructor skill buttons can only be switched on or off all together. A screen that wants the player to choose among some of the base monster's slots has no way to hold back a single one, because every slot the monster has takes the same flag.

Let callers hold back individual slots by number, release one or all of them, and ask whether a slot is held back. This must survive later enabling and a change of base monster. Holding back a checked slot clears its check icon without raising an event. Unknown slot numbers are rejected. Screens that hold nothing back behave as today.

The set treats enabling as one decision for all its buttons. enable stores its argument in _bEnable and hands that same value on. Before a base monster is known every button takes it, and once one is known every slot from 1 up to m_skillSlotNum takes it. Nothing in between can say that slot 2 is off while slots 1 and 3 are on.

The owner of this object cannot work around that well. It calls enable with a flag, passes monster statuses to notify, and listens to the three events, but it never gets hold of a single button. It could ignore an unwanted slot when m_buttonClicked arrives, yet by then the click has already cleared the check icon on every other button, as the header comment describes. The player would have lost the earlier choice to a press that was never going to count.

So the restriction has to live here, where the slot-to-button map is. I keep a set of locked slot numbers next to _buttonMap and consult it whenever the flag is handed out. Slot numbers are the natural key, since _buttonMap is already keyed by them and both loops in enable think in those terms. A HashSet of int gives me Add and Remove with a boolean result, which I use to notice requests that change nothing.

The obvious alternative is to let callers disable one button directly, with no memory of it. That fails quickly: the next call to enable overwrites the button with the common flag, and notify also reapplies the last stored state when a new base monster comes in. The lock would vanish at a moment the caller does not control. Remembering it and combining it with the flag at the point of use is what makes it last.

Another option is an overload of enable that takes a flag per slot. I decide against it because it mixes two questions: whether the whole panel is live, which the owner toggles as a unit, and which slots are on offer. With the two kept apart, the owner's existing enable calls go on meaning what they mean, and a lock set once needs no repeating.

The combination is simple: a button is enabled only if the flag is true and its slot is not locked. A small private helper, _enableButton, holds that rule, and both branches of enable go through it. A lock therefore only takes the flag away. It can never switch a slot on while the set as a whole is off, so enable(false) still turns everything off.

Take a base monster whose m_skillSlotNum is 3 and a call to enable(true). Under the present lines slots 1, 2 and 3 all receive true, and slot 4 is left to the second loop, which hides and disables it. With slot 2 locked, the new lines give slot 1 true, slot 2 false and slot 3 true, and slot 4 is treated as before. With nothing locked, the expression reduces to the flag itself, so the result matches what callers get now.

The branch without a monster needs the same care. Today enable(true) at that stage gives true to every button in the map. If slot 2 is locked before any status arrives, it should be off from the start and not only once a monster is chosen. I switch that loop from the map's values to its keys, because the helper needs the slot number to look up the lock.

When a lock changes, I do not touch the one button directly but call enable again with the stored _bEnable. The reason is slots the monster does not have. If slot 4 is unlocked while a three-slot monster is selected, enabling its button on the spot would wake a button that is meant to be hidden and disabled. Running the full pass leaves it to the second loop. If slot 4 stays locked and a four-slot monster follows, it comes up disabled, since the lock belongs to the slot number and not to the monster.

Locking a slot that is currently checked raises a question of its own. If the check icon stayed, the panel would show a choice the player can no longer make. I call hideCheckIcon on the button, which is in keeping with how a click already clears the check on the other buttons. I raise no event for this: m_buttonClicked means the player pressed something, and firing it here would mislead its listener. An owner that remembers the chosen slot has to drop it itself when it locks that slot, and the method comment says so.

Unlocking does not bring the check back. The set does not record that the slot was checked, and quietly restoring a choice later would be surprising. Likewise, locking a slot that is already locked, or unlocking one that is not, returns early without a needless pass over the buttons.

The detail clip keeps its present rule. It is hidden for an empty skill and shown for a real one, and a lock does not enter into that, so a locked slot with a skill still shows its detail clip. Whether a press on it gets through is up to the button's own enable(false), which probably stops it in the same way as when the whole set is off. That is worth checking on the device, but a locked slot then at least acts consistently with a disabled panel.

Slot numbers that have no button, such as 0 or 5, are a caller's mistake. I throw an ArgumentOutOfRangeException before any state changes, so that a wrong number does not sit unnoticed in the set. The plain query just answers false for such a number, because nothing can be locked there. release empties the locks together with the button map, and the comments in enable that say every slot simply takes the flag have to be corrected, as does the file header.

A test should pin down the combination first: with a three-slot monster and slot 2 locked, enable(true) leaves 1 and 3 on and 2 off, and enable(false) turns all of them off. It should then notify a second monster and find slot 2 still off, unlock it and find it on. Further cases are unlocking slot 4 under a three-slot monster, which must leave it hidden, locking a checked slot, which must clear the icon without raising m_buttonClicked, and the rejection of slots 0 and 5.

@@ -5,7 +5,9 @@
  * presses are relayed as SkillSynthesizeSkillSlot events: a click clears the check icon on every
  * other button before raising m_buttonClicked, and detail-button press and release raise
  * m_detailButtonDowned and m_detailButtonUpped. notify refills the slot texts for a new base
- * monster and reapplies the last state stored by enable.
+ * monster and reapplies the last state stored by enable. Single slots can be locked with
+ * setSlotLock: a locked slot stays disabled whatever flag enable is given, and the lock is kept
+ * across base monsters until it is taken back or the set is released.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	private const string _PREFIX = "skill";
 
 	private const string _SUFIX = "Btn";
+
+	/// <summary>
+	/// Slot numbers that stay disabled even while the set as a whole is enabled. They belong to the
+	/// slots and not to the monster, so a new base monster does not clear them.
+	/// </summary>
+	private HashSet<int> _lockedSlots = new HashSet<int>();
 
 	/// <summary>
 	/// Holds one entry for each of slots 1 to 4, because _createButton adds a button for every
@@ -114,6 +122,7 @@
 			}
 		}
 		this._buttonMap.Clear();
+		this._lockedSlots.Clear();
 		this.m_buttonClicked = null;
 		this.m_detailButtonDowned = null;
 		this.m_detailButtonUpped = null;
@@ -122,12 +131,13 @@
 	public void enable(bool bEnable)
 	{
 		this._bEnable = bEnable;
-		// Before any monster is known, every button simply takes the flag.
+		// Before any monster is known, every button takes the flag, except that locked slots
+		// stay disabled.
 		if (this._currentMonster == null)
 		{
-			foreach (SkillSynthesizeUIPartsSkillButton skillSynthesizeUIPartsSkillButton in this._buttonMap.Values)
-			{
-				skillSynthesizeUIPartsSkillButton.enable(bEnable);
+			foreach (int slot in this._buttonMap.Keys)
+			{
+				this._enableButton(slot, bEnable);
 			}
 		}
 		else
@@ -138,10 +148,10 @@
 			int num = 0;
 			// num is the zero-based list index for slot i. For example, with m_skillSlotNum 3,
 			// slots 1 to 3 take the flag here and slot 4 is hidden and disabled by the second
-			// loop.
+			// loop. A locked slot among the first three is disabled but stays visible.
 			for (int i = 1; i <= this._currentMonster.m_skillSlotNum; i++)
 			{
-				this._buttonMap[i].enable(bEnable);
+				this._enableButton(i, bEnable);
 				// The detail clip is optional in the container, so slots without one are skipped;
 				// otherwise it is hidden for an empty skill and shown for a real one.
 				if (list[num].m_detailButtonMc != null)
@@ -164,6 +174,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks or unlocks one slot. A locked slot is disabled whatever flag enable is given, and it
+	/// stays so for later base monsters until it is unlocked. Locking also hides the slot's check
+	/// icon. No event is raised for that, so a caller that remembers the chosen slot has to drop
+	/// it itself. Unlocking does not bring the check icon back.
+	/// </summary>
+	/// <param name="slot">Slot number, from 1 to 4.</param>
+	/// <param name="bLock">true to lock the slot, false to unlock it.</param>
+	public void setSlotLock(int slot, bool bLock)
+	{
+		if (!this._buttonMap.ContainsKey(slot))
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "There is no skill button for this slot.");
+		}
+		if (bLock)
+		{
+			if (!this._lockedSlots.Add(slot))
+			{
+				return;
+			}
+			// A slot that cannot be picked must not go on showing as the picked one.
+			this._buttonMap[slot].hideCheckIcon();
+		}
+		else if (!this._lockedSlots.Remove(slot))
+		{
+			return;
+		}
+		// Going through enable keeps slots beyond the monster's slot count hidden and disabled,
+		// even when one of them has just been unlocked.
+		this.enable(this._bEnable);
+	}
+
+	/// <summary>
+	/// Takes back every lock, so that all slots follow the flag given to enable again.
+	/// </summary>
+	public void unlockAllSlots()
+	{
+		if (this._lockedSlots.Count == 0)
+		{
+			return;
+		}
+		this._lockedSlots.Clear();
+		this.enable(this._bEnable);
+	}
+
+	/// <summary>
+	/// Tells whether the slot is locked. A number without a button is never locked.
+	/// </summary>
+	public bool isSlotLocked(int slot)
+	{
+		return this._lockedSlots.Contains(slot);
+	}
+
+	private void _enableButton(int slot, bool bEnable)
+	{
+		// A lock only takes the flag away; it never enables a slot while the whole set is off.
+		this._buttonMap[slot].enable(bEnable && !this._lockedSlots.Contains(slot));
+	}
+
 	public void reset()
 	{
 		foreach (SkillSynthesizeUIPartsSkillButton skillSynthesizeUIPartsSkillButton in this._buttonMap.Values)
